When the level calendar is built, the console shows only the month number, and that line never appears if the month's title sprite cannot be found. An empty or half-filled grid passes without a word. Make the console output show which month was asked for against the designed totals and what was actually laid out, with a warning when a month's cells do not match its days.

The only trace of a build around the title sprite is `Debug.Log(" thisMonth : " + thisMonth)`, and it sits after the `monthNames[thisMonth-1]` lookup. If that lookup throws, the month that caused it is never logged. With twelve sprites assigned, a request for month 13 reads index 12, throws, and leaves an exception without the value behind it. The scene code also attaches this component from code and sets `dayNumberText` on it there, so an unassigned `monthNames` is a plausible setup slip that would fail in the same spot. The log therefore belongs before the lookup. I add no guard: the exception should still surface, just with its context ahead of it.

The second gap is at the end of the build. After the last cell the code falls straight through to the end of the branch, so a month with no matching levels looks exactly like a successful build in the console. The opening line can help by stating the inputs that decide the result: `totalDesignedMonth`, `totalDesignedLevel` and `LevelController.maxLevel`. The outcome still has to be counted where the cells are made, so I keep a cell count, a locked count and the first and last level, updated beside the `numOFrow` step. One summary line after the loop is better than a line per cell, which would put about thirty entries in the console at every month switch.

Take month 2 with 40 designed levels, `maxLevel` 35 and a later month as the last designed one. Today the console says " thisMonth : 2" and nothing else. Level 1 is 1 January 2018, so February begins at level 32, and the new summary reports 9 cells, levels 32 to 40, locked 5. A warning follows, because 9 cells do not cover 28 days. With 59 or more designed levels, up to a full year, the same month gives 28 cells and no warning.

The last designed month takes the ComingSoon branch and has no cells by design, so the summary and warnings stay inside the other branch; the opening line already shows that the month equals the total. For any earlier month a partial grid is probably a configuration mistake, which justifies a warning instead of a plain log. The comparison uses "not equal" because too many cells are also wrong: past level 365 the dates run into the next year, and a second January could join the first. `DateTime.DaysInMonth` rejects months outside 1 to 12, so I call it only once at least one cell exists, which means a real date had that month.

Tests should pin down four cases: a full month gives a summary and no warning, a partial month gives both, a month without levels gives only the empty-calendar warning after the opening line, and a missing title sprite still leaves the opening line before the exception. The existing " thisMonth : " prefix stays at the start of the longer message, so a console filter on it keeps matching. Cell positions and row stepping do not depend on the new counters.

@@ -107,8 +107,18 @@
 		int numOFrow = 1;
 
 		
+		// Logged before the sprite lookup, so a month without an entry in monthNames still leaves
+		// its number in the console.
+		Debug.Log(" thisMonth : " + thisMonth + " of " + MainObjectController.totalDesignedMonth
+			+ ", designed levels : " + MainObjectController.totalDesignedLevel
+			+ ", maxLevel : " + LevelController.maxLevel);
 		GameObject.Find("LevelMonthSprite").GetComponent<SpriteRenderer>().sprite = monthNames[thisMonth-1];
-		Debug.Log(" thisMonth : " + thisMonth);
+
+		// Tallies for the summary that is logged once the cells are built.
+		int cellCount = 0;
+		int lockedCount = 0;
+		int firstLevel = 0;
+		int lastLevel = 0;
 
 		if(thisMonth != MainObjectController.totalDesignedMonth){
 			transform.Find("ComingSoon").GetComponent<SpriteRenderer>().enabled = false;
@@ -185,8 +195,26 @@
 
 					// After Saturday, the next day starts a new row.
 					if(dow == 7){numOFrow++;}
+
+					if(cellCount == 0){firstLevel = l;}
+					lastLevel = l;
+					cellCount++;
+					if(l > LevelController.maxLevel){lockedCount++;}
 				}
 
+			}
+
+			if(cellCount == 0){
+				Debug.LogWarning(" month " + thisMonth + " : no designed level falls in it, the calendar is empty");
+			}else{
+				Debug.Log(" month " + thisMonth + " : " + cellCount + " cells, levels " + firstLevel
+					+ " to " + lastLevel + ", locked : " + lockedCount);
+				// Level 1 is 1 January 2018, so too few cells mean the designed levels end inside
+				// this month, and too many mean they run on into the same month of a later year.
+				int daysInMonth = DateTime.DaysInMonth(2018, thisMonth);
+				if(cellCount != daysInMonth){
+					Debug.LogWarning(" month " + thisMonth + " : " + cellCount + " cells for " + daysInMonth + " days");
+				}
 			}
 		}else{
 			// The last designed month gets no cells, only the ComingSoon sprite.
